When placing a couple or a corner, the user has to click inside a frame. A click in the empty space right beside it, exactly where the bar is going to stand, ends the command and throws the piece away. That space is the most natural target, especially between two frames already set apart for a bar. Clicking beside a frame, no further from its left or right edge than the bar is wide and within the frame's height, should place the piece against the nearest such edge. Clicks inside frames keep working as they do, and clicks further away or on a standing piece still place nothing.

OnMouseDown asks Frame.FindFrame for the frame under the click and returns FinishCommand_RemoveObject when there is none. Everything after that, the side, the centre line, the height and the neighbour to join, depends on the frame it found. So the user has to point at a frame and rely on the half of it they hit, while the bar itself ends up outside that frame. The spot where the bar will stand is the one spot nearby that never works.

The need shows best with numbers. Take frame A from X 0 to 1000 and frame B from 1040 to 2040, both from Y 0 to 1500, with a couple of the default width 40. A click at (1010, 700) is in neither frame, so today frame is null and the piece is dropped. Yet the gap is exactly one bar wide, and a click at (900, 700) puts a bar at x 1020 and joins both frames.

I keep FindFrame as the first question and only ask a second one when it finds nothing. That way a click inside a frame takes the same path as before, with the same frame and side. The second question goes to a private helper, FindFrameBeside, which looks through the same Layer.Objects that the neighbour lookup already uses. Changing FindFrame to accept points outside a frame would be the other route, but it is a shared static on Frame, other commands probably rely on its strict answer, and this wish belongs only to joining pieces.

For the reach I use BarWidth and not a fixed number or a screen distance. It has a plain meaning: the strip that accepts the click is the strip the bar would fill. It also means a gap that just fits the bar accepts a click anywhere across it. A Corner sets BarWidth to 60 in its constructor, so its strip is wider without any override, and a comment there is worth having because the number now decides two things.

The distance from a frame is the larger of P1.X - x and x - P2.X. It is negative between the edges, zero on an edge and positive outside. For the click at 1010 it is 10 for A and 30 for B, so A is picked. The existing test, point.X > frame.Center.X, then gives the right side, since a point past the right edge is past the centre too. The centre line becomes 1000 + 20 = 1020, B's left edge at 1040 meets the couple's outer edge, and Join gets A and B in that order.

A click at (1025, 700) measures 25 from A and 15 from B, so B is picked and the side is left. The centre line is 1040 - 20 = 1020 again, A is found as the neighbour, and Join still receives A on the left and B on the right. The difference is that Position is Left and the bar takes its height from B. In the exact middle both distances are 20, and since OrderBy is stable, the frame that comes first in the layer wins. That is good enough, because the place and the links are the same either way.

I leave out negative distances deliberately. If FindFrame says no for a point that still lies between a frame's edges, perhaps for a frame that is not a plain rectangle, that click should go on placing nothing. I also require the click to be within the frame's height, so a click level with nothing does not grab a frame far above or below. P1.Y and P2.Y may come in either order as far as I want to assume, so the range check takes the minimum and maximum itself.

Standing pieces need care. With a couple already at 1000 to 1040 and B at 1060, a click on that couple at 1035 is 35 from A and 25 from B, so B would be picked with its left side free, and a new bar from 1020 to 1060 would overlap the old one. Today that click drops the piece, so the helper first returns null when another Couple covers the point. Corner derives from Couple, so corners count as well. The existing check for an occupied side still handles the remaining cases.

A gap narrower than the bar makes the new bar overlap the next frame, just as a click inside the frame near that edge does now, so I leave that alone. The canvas code that joins frames calls Join directly after InitializeFromModel, so it never passes through this click handling and is unaffected. The remarks that speak of the clicked frame now have to say picked, because the click may lie outside it.

Tests should pin the clicks at 1010 and 1025 with both links and the centre line at 1020, a click exactly 40 from a lone frame's edge being accepted and one at 41 refused, and 41 accepted for a Corner. They should also cover a click beside a frame but above its height, a click on a standing couple, and a click inside a frame giving the same bar as before.

@@ -1,6 +1,7 @@
 /*
- * Places and describes the vertical joining bars between side-by-side frames. A click picks a
- * frame and a side, and the bar is centred half its width outside that edge. Join then links the
+ * Places and describes the vertical joining bars between side-by-side frames. A click in a frame,
+ * or in the gap close beside it, picks the frame and a side, and the bar is centred half its width
+ * outside that edge. Join then links the
  * bar both ways with the frames on its left and right, recording their Guids for storage and
  * setting each frame's couple slot so the side cannot take a second one. Corner is the same piece
  * with an angle, drawn as a label. The second partial part exposes the profile's colour, code,
@@ -75,14 +76,17 @@
         }
 
         /// <summary>
-        /// 立在离点最近的一条框边外侧，框的那一边还空着时才行
+        /// 立在离点最近的一条框边外侧，框的那一边还空着时才行；
+        /// 点可以在框内，也可以在框边外一个拼管宽度以内的空档里
         /// </summary>
         public override eDrawObjectMouseDown OnMouseDown(ICanvas canvas, UnitPoint point, ISnapPoint snappoint)
         {
-            // A click outside every frame ends the command and drops the piece.
-            var frame = Frame.FindFrame(canvas, Layer, point);
+            // A click in a frame picks that frame, a click in the gap beside one picks the frame
+            // with the nearest edge. Anywhere else the command ends and the piece is dropped.
+            var frame = Frame.FindFrame(canvas, Layer, point) ?? FindFrameBeside(point);
             if (frame == null) return eDrawObjectMouseDown.FinishCommand_RemoveObject;
-            // The side comes from the half of the frame the click falls in. If that side already
+            // The side comes from the half of the frame the click falls in; a click in the gap is
+            // past the edge and so gives the side it lies on. If that side already
             // holds a couple, the command ends and this piece is dropped.
             bool right = point.X > frame.Center.X;
             if ((right ? frame.RightCoupleObject : frame.LeftCoupleObject) != null)
@@ -96,11 +100,43 @@
             Position = right ? BarPosition.Right : BarPosition.Left;
             // A frame already standing on the other side is joined too.
             var other = Layer.Objects.OfType<Frame>().FirstOrDefault(f => f != frame && Math.Abs((right ? f.P1.X : f.P2.X) - (right ? Right : Left)) < 1);
-            // other is the first frame, not the clicked one, whose near edge lies within 1 unit of
+            // other is the first frame, not the picked one, whose near edge lies within 1 unit of
             // the couple's outer edge, and it may be null. Join takes the pair in left-to-right
-            // order, so the clicked frame goes left when the couple stands on its right.
+            // order, so the picked frame goes left when the couple stands on its right.
             Join(right ? frame : other, right ? other : frame);
             return eDrawObjectMouseDown.Done;
+        }
+
+        /// <summary>
+        /// 点在框外时，取左边或右边离点最近的框，距离不超过一个拼管宽度；没有则返回 null
+        /// </summary>
+        private Frame FindFrameBeside(UnitPoint point)
+        {
+            // A click on a piece that already stands there picks nothing, even when a frame close
+            // by still has its side free.
+            if (Layer.Objects.OfType<Couple>().Any(c => c != this && IsBetween(point.X, c.Left, c.Right) && IsBetween(point.Y, c.Top, c.Bottom)))
+                return null;
+            // The reach is the bar's own width, so a gap that just fits the bar can be clicked
+            // anywhere. At equal distances the first frame in the layer wins.
+            return Layer.Objects.OfType<Frame>()
+                .Where(f => IsBetween(point.Y, f.P1.Y, f.P2.Y))
+                .Where(f => IsBetween(DistanceBeside(f, point.X), 0, BarWidth))
+                .OrderBy(f => DistanceBeside(f, point.X))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How far x lies outside the nearer side edge of the frame; negative between the edges.
+        /// </summary>
+        private static double DistanceBeside(Frame frame, double x)
+        {
+            return Math.Max(frame.P1.X - x, x - frame.P2.X);
+        }
+
+        private static bool IsBetween(double value, double a, double b)
+        {
+            // The two ends may come in either order, and both count as inside.
+            return value >= Math.Min(a, b) && value <= Math.Max(a, b);
         }
 
         public void Join(Frame left, Frame right)
@@ -154,7 +190,8 @@
 
         public Corner()
         {
-            // A corner defaults to a wider bar (60 instead of 40) at a right angle.
+            // A corner defaults to a wider bar (60 instead of 40) at a right angle. The width is
+            // also how far beside a frame a click still places it.
             BarWidth = 60;
             CornerAngle = 90;
         }
